The tab strip and the active-module link each build their own copy of the tab address from the tab row. If one copy changes and the other does not, the two links can quietly diverge. The tab address should be defined once and used by both.

Page_Load fills linkActiveModule.NavigateUrl with a string.Format of "MainFrame.aspx?IdTab={0}&PgUrl={1}&{2}&{3}&{4}". It passes the row's IdTab, DefaultPage and UrlParams columns followed by the menu and header markers. rptTabs_ItemDataBound builds the same address inline inside the li/a markup, with the same columns and markers in the same order, but reads them from a DataRowView. Both links mean "open this tab at its default page", so they should always agree. Today that agreement holds only by copy, and a new query value or a changed marker has to be made in both places.

I want one small static method that takes a DataRow and returns that address. Page_Load already holds a DataRow from FindTab. In the item handler, rowView.Row gives the underlying row of the DataTable the repeater is bound to, so the same method serves both. I considered having the method take the column values as three strings. Passing the row keeps the column names in one place too, which is where the two copies would most likely drift.

The tab markup keeps its shape. The format string only loses the five URL placeholders and takes the finished address as one argument, while the class slot and the upper-cased tab id stay where they are. The item handler still reads IdTab from rowView for the active check and the link text. Both links still use the GetInvokedFromMenuParamString and GetInvokedFromHeaderParamString helpers, so the markers are unchanged. The comment above the active-module assignment gives an example URL, and it stays accurate. A test should bind one tab row and assert that the tab anchor's href equals the active-module NavigateUrl.

For a row with IdTab "MS", DefaultPage "x.ascx" and UrlParams "a=1", both links currently read "MainFrame.aspx?IdTab=MS&PgUrl=x.ascx&a=1&InvokedFromMenu=Yes&InvokedFromHeader=Yes", and they give exactly that afterwards too. An active tab still renders as `<li class="active"><a href="...">MS</a></li>`. A row with an empty UrlParams still produces the "&&" it produces today in both links, because the method reproduces the existing format unchanged.

@@ -310,8 +310,7 @@
 				// For example, a row with IdTab "MS", DefaultPage "x.ascx" and UrlParams "a=1"
 				// gives
 				// "MainFrame.aspx?IdTab=MS&PgUrl=x.ascx&a=1&InvokedFromMenu=Yes&InvokedFromHeader=Yes".
-				linkActiveModule.NavigateUrl = string.Format("MainFrame.aspx?IdTab={0}&PgUrl={1}&{2}&{3}&{4}", drTab["IdTab"], drTab["DefaultPage"], drTab["UrlParams"],
-					GetInvokedFromMenuParamString(), GetInvokedFromHeaderParamString());
+				linkActiveModule.NavigateUrl = GetTabUrl(drTab);
 				linkActiveModule.Text = (string)drTab["Name"];
 			}
 
@@ -410,14 +409,20 @@
 
 			// The link text is the tab id in upper case, not the Name column, and the null class
 			// argument renders an empty attribute slot.
-			ltTab.Text = string.Format(@"<li {0}><a href=""MainFrame.aspx?IdTab={1}&PgUrl={2}&{3}&{4}&{5}"">{6}</a></li>",
+			ltTab.Text = string.Format(@"<li {0}><a href=""{1}"">{2}</a></li>",
 			    active ? "class=\"active\"" : null,
-				rowView["IdTab"],
-				rowView["DefaultPage"],
-				rowView["UrlParams"],
-				GetInvokedFromMenuParamString(),
-				GetInvokedFromHeaderParamString(),
+				GetTabUrl(rowView.Row),
 				rowView["IdTab"].ToString().ToUpper());
+		}
+
+		/// <summary>
+		/// Address that opens a tab at its default page, shared by the tab strip and the
+		/// active-module link.
+		/// </summary>
+		private static string GetTabUrl(DataRow drTab)
+		{
+			return string.Format("MainFrame.aspx?IdTab={0}&PgUrl={1}&{2}&{3}&{4}", drTab["IdTab"], drTab["DefaultPage"], drTab["UrlParams"],
+				GetInvokedFromMenuParamString(), GetInvokedFromHeaderParamString());
 		}
 
 		//
